The two constructors of FileUploadRequest that take an IFileUploadRequest repeat the same opening three steps and the same closing two steps, each copied out in full. Each body is also wrapped in a try/catch that only rethrows. If one of the shared steps is reordered or gets a new source, the two copies can drift apart without anyone noticing. The common steps should live in one place. The only visible differences between the constructors should be how the file and its related values are obtained. Behaviour, step order and exceptions must stay exactly as they are today.

Today both request-based constructors run a fixed series of binder calls, and most calls pass `this` and a value read from the request. The first three calls are the same in both: `ApiKeyBinder` with `Grouper.Get(request)`, `Slot60` with `ApiSecretReader.Get(request)` and `SingletonHolder663` with `ServiceHolder044.Get(request)`. The last two are also the same: `DefaultSubstitute` with `Holder1110.Get(request)` and `Holder212` with `InstanceHolder1005.Get(request)`. Only the middle differs. The first constructor reads the fourth value and the folder value from the request, binds the format, and then builds a `FileInfo` from the stored path when that path is non-null. The second reads the fourth value back from the instance through `SingletonHolder029`, takes the folder value from the file, stores the given `FileInfo`, and only then binds the format.

Each body also sits inside `try { ... } catch (System.Exception) { throw; }`. That wrapper does nothing. A bare `throw;` rethrows the same exception object with its stack intact, so removing the wrapper changes neither what callers catch nor the state the instance is left in. The only thing of value in those catch blocks is the comment in the first constructor saying that an exception leaves the instance partly filled. That remains true without the wrapper, so I move the sentence into the constructor's summary rather than lose it.

I want two private instance methods, one for the shared leading steps and one for the shared trailing steps, each taking the `IFileUploadRequest`. Both go right after the parameterless constructor, so that a reader meets them before the two constructors that call them. Each constructor then states only what is its own: the two calls to the helpers and the middle section between them.

I also considered a single helper that takes the differing values as parameters, or one private constructor that both public ones chain to. Neither works without reordering. In the second constructor, `StaticHolder089` reads its value from `SingletonHolder029.Invoke(this)`, and the constructor's own comment says this has to run after the first three assignments. The format binding also falls at different points: before the `FileInfo` in the first constructor and after `Holder312` in the second. A chained constructor or a single parameterised helper would have to either evaluate the instance-dependent value too early or pull the format binding to a common position. Either way the order of side effects could change, and that is not allowed. Splitting the shared work into a leading part and a trailing part keeps every call in its current position.

I leave the double call to `SingletonHolder772.Invoke(this)` in the first constructor as it is. Caching it in a local looks tidy, but it would change how many times that helper runs, and I have nothing to show that the extra call is free of effects. The same goes for the property boilerplate further down. The binders probably reach the backing fields or the setters in some way I have not traced, so turning those into auto-properties is a different and riskier change.

Callers see no difference. `ModelFileUploader` builds instances with `new FileUploadRequest(callDto, file)` and `new FileUploadRequest(callDto)` and then calls `UploadFile`. Both constructor signatures keep their names and their public accessibility, and the new helpers are private. `ITrigger4` only types a property as `FileUploadRequest`, which is unaffected.

As an example, take a request whose path value is non-null, say one that stores a path to a local model file. Today the first constructor makes six binder calls, then the non-null check, then `Holder312` with a new `FileInfo`, then the last two. After the change the same nine binder calls happen in the same order: three inside the leading helper, four in the body (counting `Holder312`), and two inside the trailing helper. If the path value is null, the `if` skips `Holder312` in both versions and the trailing helper still runs.

For the failure case, suppose `Holder1110.Get(request)` throws an `InvalidOperationException`. Today the exception reaches the catch, is rethrown by `throw;`, and escapes the constructor. By then the leading three steps, the fourth value, the folder value, the format and possibly the file have been bound, and `DefaultSubstitute` and `Holder212` have not. After the change the exception comes out of the trailing helper and then the constructor, with the same type and the same partly filled instance. The doc comment now says so explicitly.

A test for this should build both constructors with a stub `IFileUploadRequest` and check that every property the binders touch ends up with the same value as before. For the second constructor it should also check that the value bound by `StaticHolder089` still reflects the state after the leading three steps. A third case should pass a request whose path value is null to the first constructor and confirm that `FileToUpload` stays null.

Nothing else in the class needs to change. The parameterless constructor, the properties and `UploadFile` are independent of these two bodies. The second constructor's summary still describes its order correctly, because the first three assignments still run before the fourth value is read.

@@ -59,33 +59,44 @@
         }
         
         /// <summary>
+        /// The first three steps shared by both request-based constructors, in their fixed order.
+        /// The second constructor reads its fourth value back from this instance, so these must run
+        /// before it.
+        /// </summary>
+        private void ApplyCommonLeadingValues(IFileUploadRequest request)
+        {
+            ApiKeyBinder.Invoke(this, Grouper.Get(request));
+            Slot60.Invoke(this, ApiSecretReader.Get(request));
+            SingletonHolder663.Invoke(this, ServiceHolder044.Get(request));
+        }
+        
+        /// <summary>
+        /// The last two steps shared by both request-based constructors, run after the file and
+        /// format have been stored.
+        /// </summary>
+        private void ApplyCommonTrailingValues(IFileUploadRequest request)
+        {
+            DefaultSubstitute.Invoke(this, Holder1110.Get(request));
+            Holder212.Invoke(this, InstanceHolder1005.Get(request));
+        }
+        
+        /// <summary>
         /// Each step reads one value from the request and passes it, with this instance, to a
         /// paired helper. The FileInfo is built only after the path value has been stored, and only
-        /// when that value is non-null, because constructing a FileInfo from null throws.
+        /// when that value is non-null, because constructing a FileInfo from null throws. Any
+        /// exception from a helper propagates unchanged, leaving the instance partly filled.
         /// </summary>
         public FileUploadRequest(IFileUploadRequest request)
         {
-            try
-            {
-                ApiKeyBinder.Invoke(this, Grouper.Get(request));
-                Slot60.Invoke(this, ApiSecretReader.Get(request));
-                SingletonHolder663.Invoke(this, ServiceHolder044.Get(request));
-                StaticHolder089.Invoke(this, Holder1132.Get(request));
-                SingletonHolder121.Invoke(this, FolderGuidReader.Get(request));
-                FormatBinder.Invoke(this, ConstantHolder09.Get(request));
-                if (SingletonHolder772.Invoke(this) != null)
-                {
-                    Holder312.Invoke(this, new System.IO.FileInfo(SingletonHolder772.Invoke(this)));
-                }
-                DefaultSubstitute.Invoke(this, Holder1110.Get(request));
-                Holder212.Invoke(this, InstanceHolder1005.Get(request));
-            }
-            catch (System.Exception)
-            {
-                // Any exception from a helper propagates unchanged, leaving the instance partly
-                // filled.
-                throw;
-            }
+            ApplyCommonLeadingValues(request);
+            StaticHolder089.Invoke(this, Holder1132.Get(request));
+            SingletonHolder121.Invoke(this, FolderGuidReader.Get(request));
+            FormatBinder.Invoke(this, ConstantHolder09.Get(request));
+            if (SingletonHolder772.Invoke(this) != null)
+            {
+                Holder312.Invoke(this, new System.IO.FileInfo(SingletonHolder772.Invoke(this)));
+            }
+            ApplyCommonTrailingValues(request);
         }
         
         /// <summary>
@@ -96,22 +107,12 @@
         /// </summary>
         public FileUploadRequest(IFileUploadRequest request, System.IO.FileInfo file)
         {
-            try
-            {
-                ApiKeyBinder.Invoke(this, Grouper.Get(request));
-                Slot60.Invoke(this, ApiSecretReader.Get(request));
-                SingletonHolder663.Invoke(this, ServiceHolder044.Get(request));
-                StaticHolder089.Invoke(this, SingletonHolder029.Invoke(this));
-                SingletonHolder121.Invoke(this, InstanceHolder855.Get(file));
-                Holder312.Invoke(this, file);
-                FormatBinder.Invoke(this, ConstantHolder09.Get(request));
-                DefaultSubstitute.Invoke(this, Holder1110.Get(request));
-                Holder212.Invoke(this, InstanceHolder1005.Get(request));
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ApplyCommonLeadingValues(request);
+            StaticHolder089.Invoke(this, SingletonHolder029.Invoke(this));
+            SingletonHolder121.Invoke(this, InstanceHolder855.Get(file));
+            Holder312.Invoke(this, file);
+            FormatBinder.Invoke(this, ConstantHolder09.Get(request));
+            ApplyCommonTrailingValues(request);
         }
         
         public string FullUrl
